An audit item carries separate yes/no flags for scanning, location, labelling and fixing, but nothing says what they mean together. Anyone reporting on an audit has to combine them by hand, and could easily read an item that was scanned in the wrong place as missing, or overlook flags that contradict each other.

Let an item say where it stands: not reached, scanned with its location unjudged, in place, misplaced, missing, or contradictory. It should also say whether someone still has to act on it. Stored data and the item's JSON must stay as they are.

The row keeps its audit findings as independent booleans. FoundInProperLocation, ConfirmedNotInLocation, LabeledToStandard and Fixed are plain auto-properties, and the header comment describes them as a checklist next to the record of whether the item was scanned. Each one answers a narrow question. The question an audit exists to answer, what happened to this item, takes several of them read together, and these properties leave that reading to whoever consumes the row.

The reading is easy to get wrong. Take a row where Scanned is true, FoundInProperLocation is false and ConfirmedNotInLocation is true. A report that looks only at ConfirmedNotInLocation calls the item missing, yet somebody held it and read its barcode. A report that looks only at Scanned calls it fine, yet it is not where it belongs. Today the row offers three booleans and no verdict. With the new method it answers Misplaced, and the same row with Scanned false answers Missing.

The two location flags can also both be true, because either property can be set without regard to the other. That combination makes no sense, and I don't want to pick a winner quietly, since either choice would hide a data entry mistake. So GetOutcome checks FoundInProperLocation first and, if ConfirmedNotInLocation is set as well, returns Contradictory. The alternative is to make the setters clear each other, but loading a row or deserialising it probably goes through those same setters, so saved values could change according to the order in which they are assigned. Reading the flags is safe where rewriting them is not.

When neither location flag is set I have to be careful not to claim too much. False can mean that nobody has filled in the checklist yet, so a row with only Scanned true is not evidence of a misplaced item. It gets its own answer, LocationUnconfirmed, while a row with nothing set is Pending. Three booleans give eight combinations, and the branches cover all of them: both location flags set is always Contradictory, and FoundInProperLocation alone is InPlace whether or not the barcode was read, which leaves room for an item found with an unreadable label.

Follow-up is the second half. Misplaced and Missing need action until Fixed is set. An item in place still needs action if its label is below standard and not yet fixed. Contradictory always needs action, even with Fixed true, because putting the item right does not tell us which of the two location answers was correct. Pending and LocationUnconfirmed return false: the audit itself is unfinished for those items, and mixing unfinished work with findings would make the answer useless on the first day of an audit. For example, an in-place row with LabeledToStandard false and Fixed false needs follow-up, and setting either one to true clears it.

That label rule has a limit I accept. An in-place row whose label box simply has not been ticked yet looks the same as one that failed the check, since a boolean has no third state. Asking someone to look at it is the safer error. EligibleForDisposal stays out of the rule, because being eligible for disposal is a property of the item and not a fault the audit has found.

The form matters as much as the logic. The context exposes RandomAuditItems as a DbSet, so this class is a table, and a new settable property would mean a new column. A get-only property would probably stay out of the table but would still appear in the JSON. Ordinary methods avoid both without extra attributes, so the schema and the payload keep their shape. The cost is that a database query cannot translate them, so callers have to load the rows before filtering by outcome; a caller that needs to filter in the database still has to spell out the flags.

I also want the comments to carry the meaning the rules rest on. ConfirmedNotInLocation needs to say that it clashes with FoundInProperLocation but not with Scanned, and Fixed needs to say that it does not settle a contradiction. Those readings come from the names and from the header, so they are worth checking against the screen where the flags are set. The header should mention the two answers and that they are never stored.

A test should walk all eight combinations of the three flags and pin the outcome of each. It should then check follow-up with Fixed off and on for Misplaced, Missing and Contradictory, and all four pairs of LabeledToStandard and Fixed for InPlace. One more check worth having serialises an item and confirms that no outcome or follow-up field appears in the JSON.

@@ -2,7 +2,8 @@
  * Records one item inside a random audit: its case, description, location, status and barcode. It
  * also tracks whether the item was scanned and keeps a set of checklist flags about how and where
  * it was found. Each row belongs to one RandomAudit through RandomAuditId, and may carry extra
- * barcodes and an optional category.
+ * barcodes and an optional category. GetOutcome and NeedsFollowUp read the flags together; their
+ * answers are never stored.
  */
 using Core.Db.Helpers;
 using MongoDB.Bson;
@@ -15,6 +16,19 @@
 
 namespace Core.Db.Models
 {
+
+    /// <summary>
+    /// Where an item stands in its audit, worked out from the flags on its row.
+    /// </summary>
+    public enum RandomAuditItemOutcome
+    {
+        Pending,
+        LocationUnconfirmed,
+        InPlace,
+        Misplaced,
+        Missing,
+        Contradictory
+    }
 
     public class RandomAuditItem
     {
@@ -61,12 +75,20 @@
 
         public bool FoundInProperLocation { get; set; }
 
+        /// <summary>
+        /// The item was looked for in its location and was not there. This contradicts
+        /// FoundInProperLocation, but not Scanned: the item may have turned up elsewhere.
+        /// </summary>
         public bool ConfirmedNotInLocation { get; set; }
 
         public bool EligibleForDisposal { get; set; }
 
         public bool LabeledToStandard { get; set; }
 
+        /// <summary>
+        /// The problem found by the audit has been put right. This does not settle location flags
+        /// that contradict each other.
+        /// </summary>
         public bool Fixed { get; set; }
         public string CaseOfficer { get; set; }
 
@@ -75,5 +97,41 @@
 
         [ForeignKey(nameof(CategoryId))]
         public Category Category { get; set; }
+
+        /// <summary>
+        /// A method, not a property, so that neither the table nor the item's JSON gains a field.
+        /// </summary>
+        public RandomAuditItemOutcome GetOutcome()
+        {
+            if (FoundInProperLocation)
+            {
+                return ConfirmedNotInLocation ? RandomAuditItemOutcome.Contradictory : RandomAuditItemOutcome.InPlace;
+            }
+            if (ConfirmedNotInLocation)
+            {
+                return Scanned ? RandomAuditItemOutcome.Misplaced : RandomAuditItemOutcome.Missing;
+            }
+            return Scanned ? RandomAuditItemOutcome.LocationUnconfirmed : RandomAuditItemOutcome.Pending;
+        }
+
+        /// <summary>
+        /// True when the audit found a problem that is still open. Items whose location has not
+        /// been judged yet are unfinished work, not problems.
+        /// </summary>
+        public bool NeedsFollowUp()
+        {
+            switch (GetOutcome())
+            {
+                case RandomAuditItemOutcome.Contradictory:
+                    return true;
+                case RandomAuditItemOutcome.Misplaced:
+                case RandomAuditItemOutcome.Missing:
+                    return !Fixed;
+                case RandomAuditItemOutcome.InPlace:
+                    return !LabeledToStandard && !Fixed;
+                default:
+                    return false;
+            }
+        }
     }
 }
